The plane has no way to win a round. Collecting score pickups only raises a number the player never sees, and the round ends only when health runs out. The win textures and win sound are already exposed in the inspector but nothing ever uses them.

A designer should be able to set a target score. Reaching it with health left should end the round with its own screen: freeze the game, play the win sound, show the final tallies, and return to the menu on a click. The HUD should show progress toward that target. A target of zero or less should turn the win condition off.

Today the script is built around one outcome. Update toggles pause with P and fires a bullet when a click lands on a collider tagged firebutton. It then checks whether health has fallen to 0 or below and, if so, turns showGUI off. OnGUI has two states: the HUD with health and ammo, and the lose screen when showGUI is false and health <= 0. The header comment says so openly: a simpler player plane with no win condition.

The gap shows in the fields. WinGameFullScreen, WinGameScoreBoard and WinGameSound are public and so can be assigned in the inspector, but nothing reads them. The same goes for BlockText. Score is counted in OnTriggerEnter2D for every "score" pickup and reset in Start, yet it is never displayed and never leads anywhere. The obvious next step is to turn score into a goal.

I want the target to be a public field, scoreToWin, so each scene can tune it in the inspector the way health and ammo already are. It defaults to 25. A value of 0 or less means "no win condition", which keeps the old behaviour available for any scene that wants it. I considered basing the win on enemykilled, but nothing in this script increments it; it is probably bumped by the bullet or enemy scripts. Score, by contrast, is fully owned here: the trigger callback raises it and Start resets it. So a score target is the condition I can reason about completely from this class.

The end check belongs next to the existing health check in Update, inside the !paused block. The structure there is already "if health > 0 do nothing, else showGUI = false". The empty true branch is where the win test fits naturally: with health left and scoreToWin > 0 and score >= scoreToWin, set a new private gameWon flag and turn showGUI off. Because the health test wraps the score test, losing takes precedence. If an enemy hit and the winning pickup both arrive before the same Update, health is already 0 and the player loses. I think that is the fairer reading, and it also means the lose path is untouched.

OnGUI then gets a third state. Its chain is "if showGUI … else if health <= 0 …", so I add "else if gameWon" after the lose branch. It mirrors the lose screen on purpose. It plays WinGameSound exactly once, guarded by a winSoundPlayed flag just as endSoundPlayed guards the lose sound, since OnGUI runs several times per frame. It draws WinGameFullScreen and WinGameScoreBoard with the same rectangles and scale mode as the lose textures, so artwork made for one fits the other. It loads "Menu" on a mouse click and forces Time.timeScale to 0 with the fixed step derived from it. The lose branch also zeroes ammo and destroys the "skin" object. Neither makes sense for a victory: the plane should stay on screen, and ammo is irrelevant once shooting is blocked.

On top of the scoreboard I draw the final score, enemies killed, shots fired and remaining health, using BlockText so a designer can style them. The lose screen shows nothing like this, but a win screen without the score that earned it would feel empty, and shotsfired is counted yet never shown anywhere. A new GUIStyle() has rich text off by default, so these labels use plain text rather than the <b> tags the HUD labels use through the default skin.

The time scale needs care. Update currently writes Time.timeScale every frame: 0 when paused, 1 otherwise. On the lose screen this works only because OnGUI runs after Update and sets it back to 0 each frame. For the win screen I would rather not rely on that tug of war, and I do not want P to unfreeze a finished round. So the pause toggle and the time scale assignment run only while gameWon is false. Once won, the win branch of OnGUI alone owns the time scale. paused cannot be true at that point, because the win check only runs inside the !paused block. I leave the lose path's behaviour exactly as it is, since changing it is not part of this task.

Shooting also has to stop after a win. The fire condition already requires ammo > 0 and !paused. On the lose screen, ammo is zeroed so nothing fires, but the win screen leaves ammo alone. I add !gameWon to the condition. Otherwise the click meant to return to the menu could also spawn a bullet in the same frame it lands on the fire button.

OnTriggerEnter2D gets an early return once gameWon is true. With time frozen, physics should not be stepping, but the fixed step is set to 0 rather than disabled outright. A late enemy contact must never push health to 0 after the player has won, because OnGUI tests health <= 0 before gameWon and would swap the win screen for the lose screen. The guard makes that impossible from this class. I deliberately do not add a similar guard for the lose state; enemy hits after death still subtract 100 as before.

The HUD gains a third line under Ammo, 30 pixels below it like the existing spacing. It shows "Score:" followed by score/scoreToWin when a target is set, or just the score when the condition is off. Using the same red GUI.color and rich text as the other two lines keeps it consistent.

Two comments become false and need mending. The header describes "no win condition" and only a lose screen; it now has to describe both end screens and the meaning of a non-positive scoreToWin. The comment in Start says the lose screen is what sets the fixed step to 0; the win screen does that too now. I also extend the comment above the health check to state the precedence rule.

For a concrete case, take scoreToWin = 25, health 100, score 24, and the plane touching a "score" pickup. Today score becomes 25, ScoreSound plays, the pickup is destroyed, and nothing else happens; the HUD still shows only health 100 and ammo. With the new logic the same pickup makes score 25. In the next Update, health > 0 and 25 >= 25, so gameWon becomes true and showGUI false. OnGUI then plays WinGameSound once, draws the win textures with "Score: 25" and "Health left: 100", and freezes time until a click loads Menu. With scoreToWin set to 0, the same pickup only moves the HUD line to "Score: 25" and the round goes on, as it does today apart from the new line.

Now take one enemy hit from full health. Health goes from 100 to 0 exactly as now; the next Update sees health > 0 false and turns showGUI off; OnGUI shows the lose screen. The level tests expect health to be 0 after a hit, and that still holds. Those tests probably never collect 25 score pickups first, though that still has to be checked if a test scene is set up that way.

A test should pin down a few things. Reaching scoreToWin sets the win state and leaves health and ammo untouched. A non-positive scoreToWin never wins. A same-frame hit and winning pickup ends in a loss. Triggers after a win change nothing. Beyond these additions, no existing field, name, default or callback signature changes, so scenes that wire up PlaneScript keep compiling and behave as before, apart from the new HUD line, until they cross the new score threshold.

@@ -1,8 +1,10 @@
 /*
- * Runs a simpler player plane with no win condition. Update handles pausing and fire-button
- * shooting, the trigger callbacks apply enemy hits and pickups, and OnGUI shows health and ammo
- * until health drops to 0 or below. After that, showGUI turns false for good, and OnGUI shows the
- * lose screen, which freezes time and loads the menu on a click.
+ * Runs the player plane. Update handles pausing and fire-button shooting and checks the end
+ * conditions, the trigger callbacks apply enemy hits and pickups, and OnGUI shows health, ammo and
+ * score progress while the round is running. If health drops to 0 or below, showGUI turns false
+ * for good and OnGUI shows the lose screen. If score reaches scoreToWin with health left, the round
+ * is won: showGUI also turns false for good and OnGUI shows the win screen. Both end screens freeze
+ * time and load the menu on a click. A scoreToWin of 0 or less turns the win condition off.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     public int health = 100;
     public int ammo = 50;
+    // Score needed to win the round; 0 or less means the round can only be lost.
+    public int scoreToWin = 25;
     public static int score;
     public static int enemykilled;
     private int shotsfired = 0;
@@ -18,6 +22,8 @@
     private bool gun1=true;
     private bool paused;
     private bool endSoundPlayed;
+    private bool gameWon;
+    private bool winSoundPlayed;
     public AudioClip AmmoSound;
     public AudioClip ScoreSound;
     public AudioClip DieSound;
@@ -41,7 +47,7 @@
         // is not reset here and starts from its field value.
         score = 0;
         enemykilled = 0;
-        // Restores the 0.02 s physics step that the lose screen sets to 0.
+        // Restores the 0.02 s physics step that the lose and win screens set to 0.
         Time.fixedDeltaTime = 0.02f;
     }
 
@@ -49,17 +55,21 @@
     void Update()
     {
 
-        if (Input.GetKeyDown(KeyCode.P))
-        {
-            paused = !paused;
-        }
-        if (paused)
-        {
-            Time.timeScale = 0.0f;
-        }
-        else
-        {
-            Time.timeScale = 1.0f;
+        // Once the round is won, the win screen owns the time scale, so pausing is ignored.
+        if (!gameWon)
+        {
+            if (Input.GetKeyDown(KeyCode.P))
+            {
+                paused = !paused;
+            }
+            if (paused)
+            {
+                Time.timeScale = 0.0f;
+            }
+            else
+            {
+                Time.timeScale = 1.0f;
+            }
         }
 
         if (Input.GetMouseButtonDown(0))
@@ -74,7 +84,7 @@
             // frame, ammo left and no pause.
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
             {
-                if (hit.transform.tag == "firebutton" && Input.GetMouseButtonDown(0) && ammo > 0 && !paused)
+                if (hit.transform.tag == "firebutton" && Input.GetMouseButtonDown(0) && ammo > 0 && !paused && !gameWon)
                 {
                     shotsfired++;
                     ammo--;
@@ -86,9 +96,16 @@
         if (!paused)
         {
             // Once health reaches 0 or less while unpaused, showGUI goes false and nothing sets it
-            // back.
+            // back. Losing is checked first, so a hit and a winning pickup in the same frame lose.
             if (health > 0)
             {
+                // Reaching scoreToWin with health left wins the round: showGUI goes false and
+                // gameWon stays true for good. A scoreToWin of 0 or less never wins.
+                if (scoreToWin > 0 && score >= scoreToWin)
+                {
+                    gameWon = true;
+                    showGUI = false;
+                }
             }
             else
             {
@@ -100,6 +117,13 @@
 
     void OnTriggerEnter2D(Collider2D otherObject)
     {
+        // After the round is won, nothing that touches the plane counts any more, so a late
+        // enemy contact cannot turn the win screen into the lose screen.
+        if (gameWon)
+        {
+            return;
+        }
+
         if (otherObject.tag == "enemy")
         {
             // Each enemy hit takes 100: from the starting 100, one hit gives 0 and a second gives
@@ -136,6 +160,14 @@
             GUI.color = Color.red;
             GUI.Label(new Rect(30, 133, 100, 25), "<b>Health:</b>"+health);
             GUI.Label(new Rect(30, 163, 100, 25), "<b>Ammo:</b>"+ammo);
+            if (scoreToWin > 0)
+            {
+                GUI.Label(new Rect(30, 193, 100, 25), "<b>Score:</b>"+score+"/"+scoreToWin);
+            }
+            else
+            {
+                GUI.Label(new Rect(30, 193, 100, 25), "<b>Score:</b>"+score);
+            }
             GUI.color = new Color(1, 1, 1, 0.1f);
         }
 
@@ -166,5 +198,28 @@
             Time.fixedDeltaTime = 0.02f * Time.timeScale;
 
         }
+
+        else if (gameWon)
+        {
+
+			if (!winSoundPlayed) { winSoundPlayed = true; GetComponent<AudioSource>().PlayOneShot(WinGameSound, 1.0F); }
+
+            GUI.DrawTexture(new Rect((Screen.width / 2 - 508), Screen.height / 5 - 741.5f, 1900, 1925), WinGameFullScreen, ScaleMode.ScaleToFit, true, 0);
+            GUI.DrawTexture(new Rect((Screen.width / 2 - 248), Screen.height / 2 - 401.5f, 500, 695), WinGameScoreBoard, ScaleMode.ScaleToFit, true, 0);
+
+            // Final tallies on top of the scoreboard, styled through BlockText.
+            GUI.Label(new Rect((Screen.width / 2 - 150), Screen.height / 2 - 60, 300, 30), "Score: " + score, BlockText);
+            GUI.Label(new Rect((Screen.width / 2 - 150), Screen.height / 2 - 20, 300, 30), "Enemies killed: " + enemykilled, BlockText);
+            GUI.Label(new Rect((Screen.width / 2 - 150), Screen.height / 2 + 20, 300, 30), "Shots fired: " + shotsfired, BlockText);
+            GUI.Label(new Rect((Screen.width / 2 - 150), Screen.height / 2 + 60, 300, 30), "Health left: " + health, BlockText);
+
+            if (Input.GetMouseButtonDown(0)) { Application.LoadLevel("Menu"); }
+
+            Time.timeScale = 0.0f;
+
+            // With a time scale of 0, this sets the fixed step to 0.
+            Time.fixedDeltaTime = 0.02f * Time.timeScale;
+
+        }
     }
 }
